An action can be turned into the name and arguments the server receives, but nothing turns that form back into an action. Code that holds a batch entry, for instance to inspect or replay what was sent, has only a snake_case string and would need its own copy of the name table. We want to get the action id for a server name, and a complete action from one name-and-args entry. Unknown or ambiguous names must never yield a guessed action, malformed entries must yield no action, and an entry without arguments is still valid. Sending stays as it is.

The class describes its own wire form in its summary: an action goes to the server as an object with a "name", taken from GetActionMapping, and "args", taken from Data. That is a one-way street. The header says GetActionMapping is the only code here that reads the table, and it takes an EOnlineAction and gives a string. Nobody holding the string can ask this class which action it stands for.

The gap matters to anything that meets a batch after it is built: a developer tool showing what a client sent, or a replay of saved entries. The table is private, so such code has to keep a second list of names. That list then goes stale whenever an action is added here, and nothing reports the mismatch.

Take the last two entries of the table. Today GetActionMapping(EOnlineAction.IAPPurchase) gives "iap_purchase", and there the trail ends, because no member accepts "iap_purchase". With the new lookup, GetMappedAction("iap_purchase") gives EOnlineAction.IAPPurchase, and "reset_currency_block" gives EOnlineAction.ResetCurrencyBlock. The forward direction still gives the same strings, since neither the table nor the body of GetActionMapping needs to change.

One tempting shortcut is to strip the underscores and parse the result as an enum member, ignoring case. That happens to work for "iap_purchase", but it rests on every id and every server name having matching spelling, and nothing enforces that. The table exists precisely because the two are paired by hand. The pairs in the table are the only sound source for the way back, so I use them and nothing else.

A second handwritten table would give the right answers on the day it is written and then drift. Searching the existing table for a value on each call avoids the drift, but it scans every entry and still has to decide what to do about duplicates on each call. I prefer to derive a reverse dictionary once, from mActionMapping itself. An entry added to the forward table then works in both directions with no further effort.

Deriving it brings in an ordering constraint. C# runs static field initialisers in textual order, so the reverse dictionary has to be declared below mActionMapping. If someone moves it above, the builder finds a null table and the type fails to initialise. I put that in the comment next to the field, because it is the sort of thing a tidy-up can break without anyone noticing why.

Duplicates need a deliberate answer. A dictionary with enum keys does not stop two ids from having the same server name, and that may even be legitimate one day. Calling Add in the builder would throw in the static initialiser, and then every ordinary send would fail over a feature it does not use. Keeping whichever id comes first would be a silent guess. So a repeated name maps to None, and it stays None however many ids share it and in whatever order they are enumerated.

GetMappedAction returns None when it has no answer. That fits the parameterless constructor, which already uses None for an action with no server name. It also closes the loop for null: GetActionMapping gives null for None, so null should lead back to None. The explicit null check is needed because TryGetValue throws on a null key. I also return None explicitly on a miss instead of trusting the out variable, since the default of an enum is its zero value and I do not want to assume that this is None.

Matching is exact, case included. "IAP_Purchase" gives None, not IAPPurchase. The server names are identifiers in a protocol, and accepting near misses would make a reader more lenient than the writer, which hides mistakes in exactly the tools meant to reveal them.

On top of the lookup I want one step that takes a whole entry. FromBatchEntry accepts a string-keyed dictionary, reads "name" and "args", and gives back an action. For an entry whose name is "reset_currency_block" and which has no "args", the result has Action set to ResetCurrencyBlock and an empty Data. An action with no arguments is ordinary, so a missing or null "args" is not an error.

Everything else that is wrong gives null: a null entry, a missing name, a name that is not a string, an unknown or shared name, or "args" that is present but not a string-keyed dictionary. I could return an action set to None for an unknown name, but such an object looks usable and could be queued again with a null name. Dropping malformed arguments quietly would be worse, because the caller would then see an action that was never sent.

The arguments are copied into the new object's own dictionary. Data promises that the same dictionary stays attached for the object's life, and taking the caller's instance would let later changes to the entry leak into the action. A private constructor chains to the parameterless one, so Data is still created in one place and is never null. The copy is shallow, so a nested list or dictionary among the values is shared. The comment on Data speaks of "the constructor", so it has to say which one now that there are two.

Callers across the program create a JOnlineAction without arguments, set Action and fill Data by key, and all of that keeps working, because the parameterless constructor and both properties stay public with their present types. One point still has to be checked when a tool adopts this: which JSON parser feeds it. A parser whose nested objects are not string-keyed dictionaries of object makes every entry with arguments come back as null. Numbers also arrive in whatever type the parser chooses, and I keep them as they are.

A test should walk every EOnlineAction value, take its server name, and where there is one expect GetMappedAction to return the same id; that also catches an accidental duplicate name. Separate cases should pin null, an unknown name and a wrongly cased name to None. For entries, I would check one with arguments, one without, one whose "args" is a plain string, and one whose name is a number. A last case changes the source dictionary afterwards and confirms that Data does not follow.

@@ -1,17 +1,19 @@
 /*
- * Pairs a player action id with its named arguments, and turns action ids into the snake_case
- * names the server expects. A single private static table, built once when the type is first used
- * and shared by every instance, holds these names. Each instance holds one action id and its own
- * argument dictionary. The static GetActionMapping is the only code here that reads the table, and
- * it only looks names up, so nothing here changes the table after it is built. An EOnlineAction
- * value added without a matching entry in the table has no server name: the lookup returns null
- * for it.
+ * Pairs a player action id with its named arguments, and translates between action ids and the
+ * snake_case names the server expects. Two private static tables, built once when the type is
+ * first used and shared by every instance, hold these names: mActionMapping is written by hand and
+ * leads from id to name, and mNameMapping is derived from it and leads from name to id. Each
+ * instance holds one action id and its own argument dictionary. GetActionMapping and
+ * GetMappedAction only look entries up, so nothing here changes the tables after they are built.
+ * An EOnlineAction value added without a matching entry in mActionMapping has no server name:
+ * GetActionMapping returns null for it, and no name leads back to it.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// One player action for the server, queued by JAccount.AddOnlineAction and sent in a batch by
 /// JAccount.FlushAction as { "name": GetActionMapping(Action), "args": Data }.
+/// FromBatchEntry turns one such entry back into an action.
 /// (The action ids, EOnlineAction, are in Scripts/ServiceLayer/JOnlineAction.cs.)
 /// </summary>
 internal class JOnlineAction
@@ -133,6 +135,29 @@
         { EOnlineAction.ResetCurrencyBlock,             "reset_currency_block" },
     };
 
+    // The action behind each server name. Static fields are initialised in textual order and this
+    // one is built from mActionMapping, so it must stay below it.
+    private static readonly Dictionary<string, EOnlineAction> mNameMapping = BuildNameMapping();
+
+    // The keys of one entry in a batch
+    private const string NameKey = "name";
+    private const string ArgsKey = "args";
+
+    /// <summary>
+    /// Turns mActionMapping round, so that a new entry there works in both directions.
+    /// </summary>
+    private static Dictionary<string, EOnlineAction> BuildNameMapping()
+    {
+        Dictionary<string, EOnlineAction> names = new Dictionary<string, EOnlineAction>(mActionMapping.Count);
+        foreach (KeyValuePair<EOnlineAction, string> pair in mActionMapping)
+        {
+            // A name shared by several actions cannot tell which one was meant, so it leads to
+            // None. Throwing here would make the whole type unusable, sending included.
+            names[pair.Value] = names.ContainsKey(pair.Value) ? EOnlineAction.None : pair.Key;
+        }
+        return names;
+    }
+
     /// <summary>
     /// The action id can be set or replaced at any time after construction. The server name is not
     /// stored with it; it is looked up from this value through GetActionMapping whenever it is
@@ -146,7 +171,8 @@
 
     /// <summary>
     /// Holds the arguments for the action, with string keys and values of any type. Only the
-    /// constructor assigns this property, so the same dictionary stays attached for the object's
+    /// parameterless constructor assigns this property, and the private one goes through it and
+    /// then fills the dictionary, so the same dictionary stays attached for the object's
     /// life. Callers can still add, change or remove its entries.
     /// </summary>
     public Dictionary<string, object> Data
@@ -173,7 +199,26 @@
     }
 
     /// <summary>
+    /// Used by FromBatchEntry. The arguments are copied into this object's own dictionary, so later
+    /// changes to the entry do not reach the action. The values themselves are shared. Null args
+    /// leave Data empty.
+    /// </summary>
+    private JOnlineAction(EOnlineAction action, IDictionary<string, object> args)
+        : this()
+    {
+        Action = action;
+        if (args != null)
+        {
+            foreach (KeyValuePair<string, object> pair in args)
+            {
+                Data[pair.Key] = pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// The server's name of the action, or null for one the server does not know (None).
+    /// GetMappedAction leads from the name back to the action.
     /// </summary>
     public static string GetActionMapping(EOnlineAction action)
     {
@@ -194,4 +239,55 @@
         // handle the null themselves.
         return null;
     }
+
+    /// <summary>
+    /// The action behind a server name. Returns None for null, for a name that is not in the table
+    /// and for a name that several actions share. The match is exact, including case.
+    /// </summary>
+    public static EOnlineAction GetMappedAction(string name)
+    {
+        // GetActionMapping gives null for None, so null leads back to None. TryGetValue would
+        // throw on a null key.
+        if (name == null)
+        {
+            return EOnlineAction.None;
+        }
+        EOnlineAction action;
+        if (mNameMapping.TryGetValue(name, out action))
+        {
+            return action;
+        }
+        // Named explicitly, because the out default is the enum's zero value, whatever that is.
+        return EOnlineAction.None;
+    }
+
+    /// <summary>
+    /// Rebuilds an action from one batch entry, { "name": ..., "args": ... }. Missing or null args
+    /// give an action with empty Data. Returns null when the entry does not describe a known
+    /// action: no entry, no usable name, or args that are not a dictionary with string keys.
+    /// </summary>
+    public static JOnlineAction FromBatchEntry(IDictionary<string, object> entry)
+    {
+        object rawName;
+        if (entry == null || !entry.TryGetValue(NameKey, out rawName))
+        {
+            return null;
+        }
+        // A name that is not a string becomes null here, and null leads to None.
+        EOnlineAction action = GetMappedAction(rawName as string);
+        if (action == EOnlineAction.None)
+        {
+            return null;
+        }
+        // Left at null when the entry has no args.
+        object rawArgs;
+        entry.TryGetValue(ArgsKey, out rawArgs);
+        IDictionary<string, object> args = rawArgs as IDictionary<string, object>;
+        if (rawArgs != null && args == null)
+        {
+            // Dropping the args would give an action that was never sent.
+            return null;
+        }
+        return new JOnlineAction(action, args);
+    }
 }
